A private entry loaded from its version 1 setting-info element and then saved comes back with only its key, hash and encrypted text. Any other attribute on the element, such as a note an administrator added by hand, silently disappears the next time the configuration is written. Please make such attributes survive a load and save with their names and values, after key and hash and in the order they had. Namespace declarations need not be kept as written. Entries without additional attributes must save exactly as they do now, and reloading an entry must not carry over attributes from an earlier load.

Loading copies the key, the hash and the element text into the three properties and looks at nothing else. Saving builds a new setting-info element from those same three properties. An attribute that is neither key nor hash therefore has nowhere to live between the two steps, and it is gone as soon as the entry is written back. No error or warning is raised, so the loss only shows when someone later looks for the attribute.

That matters more here than for a plain setting, because the text of the element is encrypted and says nothing to a person reading the file. An attribute beside it is the natural spot for a remark about what the entry is for. Application settings, user settings and user application info all build entries from XML nodes, so the same loss probably affects each of those places once they save. Fixing it in the entry itself covers them without asking anything new of them.

Take an element with key="db", hash="H1", note="staging" and the text abc. Today loading gives Key "db", Hash "H1" and EncryptedValue "abc", and saving produces an element with key="db", hash="H1" and a CDATA section holding abc; the note is missing. With the new lines the three properties get the same values, the pair note and staging is remembered as well, and the saved element carries key="db", hash="H1", note="staging" and the same CDATA. Without the note, nothing is remembered and the output matches today's.

I considered a dedicated property for one named attribute, such as a description. That would rescue a single name and keep discarding all the others, and it would make this class decide on a new piece of the file format. Carrying through whatever is found invents no vocabulary. I also considered holding on to the loaded element and updating it on save, but then stale text or child nodes could leak into the output, and the entry would depend on a tree its caller may still change. A private list of name and value strings is smaller and independent of the source node.

The filter has to leave out key and hash by identity, not by whether their values were used. An empty key attribute leaves Key null, yet saving still writes key as an empty string. If the empty attribute were also remembered, the new element would receive key twice and XElement would reject the duplicate. Comparing each attribute with the attrKey and attrHash objects already fetched excludes them whatever they contain. Other attributes are kept even when empty, since an empty value is still something the author wrote.

Namespace declarations are skipped on purpose. A default declaration copied onto an element whose own name has no namespace would make writing it fail. Attributes that belong to a namespace are still kept, because the stored string is the expanded name, which XName.Get can read back. The prefix in the written file may then differ from the original, but the attribute's full name and value are the same.

The lifetime of the list needs care too. It is cleared together with the three properties at the start of LoadFromXmlNodeInternal, before the version check, so a second load cannot inherit attributes from the first. The list stays null until an extra attribute appears, so entries created in code, as the configuration manager does, need nothing new and saving simply skips the step. The null state also suits the OptionalField marking: an instance serialized before the field existed should still deserialize, just with no extras. If some caller replaces an entry with a newly created one when updating a value, the extras would not follow; that still has to be checked.

A test should load the example above, save it, and compare attribute names, values and order along with the CDATA text. Further cases should cover an element with an empty key plus an extra attribute, an attribute in a namespace, an empty extra attribute, and an element carrying a default namespace declaration that must still save cleanly. One more should load an element with a note and then one without into the same entry and find no note on save. Finally, an entry with only key and hash should produce the same XML as before.

@@ -1,12 +1,15 @@
 /*
  * Maps a keyed entry to and from the version 1 setting-info XML element: key and hash come from
  * attributes, and the encrypted payload comes from the element text, which is written back as
- * CDATA. Loading and saving both throw InvalidArgumentException for any version other than 1, and
+ * CDATA. Other attributes are carried through from load to save, except namespace declarations.
+ * Loading and saving both throw InvalidArgumentException for any version other than 1, and
  * equality and hashing depend on Key alone.
  */
 namespace Ixviro.Cooltweak.Configuration
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Xml.Linq;
 	using System.Configuration;
 	using Ixviro.Core;
@@ -31,6 +34,14 @@
 
 		public string EncryptedValue { get; set; }
 
+		/// <summary>
+		/// Expanded names and values of the loaded attributes other than key and hash, in document
+		/// order. Null when there are none, which is also what data serialized before this field
+		/// existed gives.
+		/// </summary>
+		[OptionalField]
+		private List<KeyValuePair<string, string>> extraAttributes;
+
 		public PrivateEntryInfo()
 		{
 		}
@@ -42,11 +53,12 @@
 
 		protected override void LoadFromXmlNodeInternal(XElement node, int version)
 		{
-			// Clearing all three properties first means a reload keeps nothing from an earlier
-			// load, and a missing or empty attribute leaves its property null.
+			// Clearing everything first means a reload keeps nothing from an earlier load, and a
+			// missing or empty key or hash attribute leaves its property null.
 			Key = null;
 			Hash = null;
 			EncryptedValue = null;
+			extraAttributes = null;
 
 			// For Version 1
 			if (version == 1)
@@ -66,6 +78,24 @@
 				// Value is the element's text with any CDATA included, so an element with no
 				// content yields an empty string, not null.
 				EncryptedValue = node.Value;
+
+				// Key and hash are skipped even when empty, because saving always writes them.
+				// A copied namespace declaration could clash with the name of the saved element.
+				foreach (var attr in node.Attributes())
+				{
+					if (attr == attrKey || attr == attrHash || attr.IsNamespaceDeclaration)
+					{
+						continue;
+					}
+
+					if (extraAttributes == null)
+					{
+						extraAttributes = new List<KeyValuePair<string, string>>();
+					}
+
+					extraAttributes.Add(new KeyValuePair<string, string>(attr.Name.ToString(), attr.Value));
+				}
+
 				return;
 			}
 
@@ -78,12 +108,22 @@
 			{
 				// Nulls are written as empty strings, so a null Key or Hash reloads as null, but a
 				// null EncryptedValue reloads as an empty string.
-				return new XElement(
+				var element = new XElement(
 					XName.Get("setting-info"),
 					new XAttribute(XName.Get("key"), this.Key ?? ""),
 					new XAttribute(XName.Get("hash"), this.Hash ?? ""),
 					new XCData(this.EncryptedValue ?? "")
 				);
+
+				if (extraAttributes != null)
+				{
+					foreach (var extra in extraAttributes)
+					{
+						element.Add(new XAttribute(XName.Get(extra.Key), extra.Value));
+					}
+				}
+
+				return element;
 			}
 
 			throw new InvalidArgumentException("version", string.Format("Version is not found: [{0}].", version));
